ZapiszDoBazy is meant to tell its caller through its bool result whether a ProduktJednostkowy was stored, but it does not always do so. If the procedure finishes without handing back an id, the method throws an InvalidCastException instead of returning false. If a repeated save stores nothing, ProduktJednostkowy_idx still holds the id from the earlier save, so the object points at the wrong row. A save that yields no id should return false, and after any save that does not succeed, including one that throws, ProduktJednostkowy_idx should be 0. Successful saves must behave as they do today.

ZapiszDoBazy has two ways of reporting its outcome: the bool it returns and the id it leaves in ProduktJednostkowy_idx. The present code ties both to a single test, whether ExecuteNonQuery gives 0. On 0 it returns false and leaves the property alone. On anything else it casts the value of the @Id output parameter to Int32, stores it and goes on to return true.

The first weakness is that a nonzero result does not prove a row was inserted. ExecuteNonQuery gives -1 when no row counts are reported, which is what happens when a stored procedure runs with SET NOCOUNT ON, a very common habit. In that situation the comparison with 0 can never catch anything, because -1 passes it whether or not the procedure inserted a row. Whether this particular procedure sets NOCOUNT still has to be checked, but the method should not depend on the answer.

Once the count test is passed, the cast is the next thing to go wrong. An output parameter that the procedure never assigns comes back as DBNull, and unboxing DBNull to Int32 throws InvalidCastException. The existing comment above the cast even says so. The caller then gets an exception about types from a method that has a perfectly good way of saying no, and nothing in that exception hints that the record has no id.

The second weakness is the stale id. The property has a public setter and survives between calls, and the path that returns false does not touch it. An object that was saved once and then saved again without success keeps the first id. Code that looks at ProduktJednostkowy_idx after the second call cannot tell that the number belongs to the earlier row.

Two runs make this concrete. Suppose an object holds 41 in ProduktJednostkowy_idx from an earlier save and the procedure now reports 0 rows. At present the method returns false and the property still says 41; with the new behaviour it returns false and the property says 0. Now suppose ExecuteNonQuery gives -1 and @Id is DBNull. At present the cast throws InvalidCastException; with the new behaviour the method returns false and the property is 0. If instead the count is 1 and @Id is 57, both versions store 57 and return true.

I want the success test to look at both facts: the count is not 0, and the output value really is an Int32. Testing the type with the is operator covers DBNull and a value that was never set in one condition, and it makes the following cast safe by construction. I considered dropping the count and trusting the id alone, since the id is the stronger evidence. But a procedure could fill @Id while affecting no rows, and that case returns false today. Keeping the 0 check means that answer does not flip to true under anyone's feet.

Another option is to catch InvalidCastException around the assignment. That turns an ordinary outcome into exception handling and still leaves the stale id to be solved separately. Asking about the value before using it is shorter and says what is meant. Holding on to the parameter that Parameters.Add returns also helps here, because the value is now needed twice, and it removes the odd mix of "@Id" and "@id" when looking up the same entry.

For the id, I set the property to 0 as the first statement of the method, before the connection is created. Resetting only beside the return false would miss the paths where opening the connection or running the command throws, and in those cases the old number is just as misleading. With the reset first, only the assignment after a confirmed id can give the property a value from this call. Exceptions raised by the connection or the command itself still reach the caller as they do now.

There is one trade-off to be honest about. If the procedure does insert a row but forgets to assign @Id, the method now says false although data may have been written. The alternative is to claim success with no id to show for it, which is worse for anything that needs that id. I put this in the documentation of the method, so that a caller does not read false as proof that the table is unchanged. A caller that ignores the result would also stop seeing the exception, so the code that saves the list held by Umowa should probably be checked for that.

The meaning of 0 deserves a word too. Objects built from a reader do not get a ProduktJednostkowy_idx from the constructor, so 0 there does not mean that the row is absent from the database, only that this object has not been saved. I extend the comment in that constructor to say so, document the property, and bring the header comment in line. Both constructors keep their signatures and assignments, so the places where Umowa builds these objects from a reader or from a node with a running number are unaffected.

A test against a database with substitute procedures should pin down four outcomes: a normal insert returns true and stores the id; a procedure with NOCOUNT on that assigns the id also returns true; a procedure with NOCOUNT on that leaves @Id unassigned returns false without throwing; and a second save that affects 0 rows returns false with ProduktJednostkowy_idx back at 0. A fifth check with an unreachable server can confirm that the exception still surfaces and that the old id is gone.

@@ -2,9 +2,10 @@
  * Holds one ProduktJednostkowy record and can save it through a stored procedure. The object is
  * built either from a database row, where the "#" columns are copied as stored into the private
  * *Hash properties, or from an XML element, where plain attribute text passes through the public
- * setters and is encrypted there. ZapiszDoBazy sends the *Hash values, not decrypted text, and on
- * success reads the id generated by the procedure into ProduktJednostkowy_idx. The XML path takes
- * Rok from the static Umowa.rok, so that value has to be set before parsing.
+ * setters and is encrypted there. ZapiszDoBazy sends the *Hash values, not decrypted text. It
+ * succeeds only when the procedure hands back the generated id, which is then kept in
+ * ProduktJednostkowy_idx; after any other outcome that property is 0. The XML path takes Rok from
+ * the static Umowa.rok, so that value has to be set before parsing.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,10 @@
     {
         public Int32 Rok { get; set; }
         public Int32 Id { get; set; }
+        /// <summary>
+        /// Id of the row written by the last call of ZapiszDoBazy, or 0 when this object has not
+        /// been saved or its last save did not succeed.
+        /// </summary>
         public Int32 ProduktJednostkowy_idx { get; set; }
         public Int32 ProduktKontraktowy_Id { get; set; }
 
@@ -45,7 +50,8 @@
         {
             this.Rok = reader.GetInt32Value("ROK");
             // The ID column goes to ProduktKontraktowy_Id; Id and ProduktJednostkowy_idx stay 0 on
-            // this path.
+            // this path. For ProduktJednostkowy_idx the 0 says only that this object has not been
+            // saved by ZapiszDoBazy, not that the row is missing from the database.
             this.ProduktKontraktowy_Id = reader.GetInt32Value("ID");
             // Values read from the "#" columns are assigned directly, without being encrypted a
             // second time.
@@ -65,8 +71,20 @@
             this.SprawRsm = node.GetAttribute("spraw-rsm");
             this.SchemLecz = node.GetAttribute("schem-lecz");
         }
+        /// <summary>
+        /// Inserts the record and stores the generated id in ProduktJednostkowy_idx.
+        /// </summary>
+        /// <returns>
+        /// true when the procedure handed back the id of the new row; false when it affected no rows
+        /// or left the id unassigned. In the second case a row may still have been written, but its
+        /// id is not known here.
+        /// </returns>
         public bool ZapiszDoBazy()
         {
+            // Cleared before anything can fail, so that an id from an earlier save is never taken
+            // for the result of this one, even when the call ends with an exception.
+            this.ProduktJednostkowy_idx = 0;
+
             // The using block disposes the connection on every exit path, including the early
             // return false.
             using (SqlConnection conSQL = new SqlConnection(Connect.ConnectionString))
@@ -83,19 +101,20 @@
                     cmdSQL.Parameters.AddWithValue("@spraw_rsm", this.SprawRsmHash);
                     cmdSQL.Parameters.AddWithValue("@schem_lecz ", this.SchemLeczHash);
 
-                    // The procedure fills this output parameter with the id of the inserted row.
-                    cmdSQL.Parameters.Add("@Id", SqlDbType.Int);
-                    cmdSQL.Parameters["@id"].Direction = ParameterDirection.Output;
+                    // The procedure fills this output parameter with the id of the inserted row. It
+                    // comes back as DBNull when the procedure does not assign it.
+                    SqlParameter idParam = cmdSQL.Parameters.Add("@Id", SqlDbType.Int);
+                    idParam.Direction = ParameterDirection.Output;
 
-                    // ExecuteNonQuery reports affected rows; on 0 the method returns false and
-                    // ProduktJednostkowy_idx keeps its old value.
-                    if (cmdSQL.ExecuteNonQuery() == 0)
+                    // ExecuteNonQuery reports affected rows, but gives -1 when the procedure runs
+                    // with SET NOCOUNT ON. A result other than 0 is therefore no proof of an insert,
+                    // and the id has to be present as well.
+                    int affectedRows = cmdSQL.ExecuteNonQuery();
+                    if (affectedRows == 0 || !(idParam.Value is Int32))
                     {
                         return false;
                     }
-                    // The unboxing cast throws if the procedure leaves the output parameter as
-                    // DBNull.
-                    this.ProduktJednostkowy_idx = (Int32)cmdSQL.Parameters["@Id"].Value;
+                    this.ProduktJednostkowy_idx = (Int32)idParam.Value;
                 }
                 return true;
             }
